When the fish shop has no goods to offer, the page shows an empty grid above the usual weekly refresh tip, so players cannot tell an empty shop from a page that failed to load. The tip should say that there are no goods at the moment and still give the refresh time, including after the labels are refreshed. A stocked shop keeps today's tip.

The hint under the shop is the same whatever the shop holds. Both RefreshContent and RefreshLabel write the text for 小贴士：每周日24:00刷新 into Label_hint, and neither looks at the goods first. With an empty list the player gets a blank area and a tip about Sunday, and has to guess whether the shop is empty or broken. Label_hint is already there and already written at both moments, so it is the natural place to say so, with no new prefab object.

I want the choice of text made in one place. If only RefreshContent chose it, the next RefreshLabel would put the weekly tip back over an empty shop. ActiveCenterView calls RefreshLabel on the active page, so that path is a real one. Both methods therefore go through a shared RefreshHint, which asks HasGoods and picks one of two texts. I keep each text as a literal inside its own GetText call, as the present lines do, because the Chinese string appears to serve as the lookup key. The new string probably needs an entry in the language tables; what GetText returns for an unknown key still has to be checked.

HasGoods reads itemDataList, the field that should hold the list behind the grid. It counts as having goods only when it is non-null and its Count is above zero. Null has to be covered because RefreshLabel only returns early when itemGroup is null, so it can probably run after the grid is built but before any content is loaded. In that window the hint now says there are no goods where it used to show the weekly tip, which fits a grid that has nothing in it yet. The wording says "no goods for now" rather than "sold out", since an empty list does not tell me why it is empty.

Take a list with zero entries, and assume GetText hands back the Chinese text. Today both methods show 小贴士：每周日24:00刷新; with the change both show 商店暂无商品，每周日24:00刷新. With three entries, Count is 3 and both methods still show 小贴士：每周日24:00刷新, exactly as now. In RefreshContent the hint is still written after the callback has run, so a caller that passes one sees the same order, and the signatures that ActiveCenterView relies on do not move.

A test should pin the hint for a null list, an empty list and a list with one entry, each through RefreshContent and then again through RefreshLabel. The null case through RefreshContent depends on the grid accepting null, which I would confirm first. It is also worth going from empty to stocked with a second RefreshContent, to show that the empty text does not linger.

@@ -52,7 +52,7 @@
             // Only clears the local parameter; the caller's delegate is untouched.
             callback = null;
         }
-        UIUtility.Safe_NGUI(ref Label_hint, StrUtil.GetText("小贴士：每周日24:00刷新"));
+        RefreshHint();
 
     }
 
@@ -83,7 +83,29 @@
             return;
         }
         itemGroup.RefreshLabel();
-        UIUtility.Safe_NGUI(ref Label_hint, StrUtil.GetText("小贴士：每周日24:00刷新"));
+        RefreshHint();
+    }
 
+    // True when the list behind the grid holds at least one entry. The list is null until
+    // RefreshContent has run, which counts as having no goods.
+    bool HasGoods()
+    {
+        return itemDataList != null && itemDataList.Count > 0;
+    }
+
+    // Tells the player when the shop refreshes and, if the grid has nothing to show, that there
+    // are no goods for now. The text does not say why, as an empty list gives no reason.
+    void RefreshHint()
+    {
+        string hint;
+        if (HasGoods())
+        {
+            hint = StrUtil.GetText("小贴士：每周日24:00刷新");
+        }
+        else
+        {
+            hint = StrUtil.GetText("商店暂无商品，每周日24:00刷新");
+        }
+        UIUtility.Safe_NGUI(ref Label_hint, hint);
     }
 }
